Every frame, the animation update for each role searches the main Animation for the current clip by name, although that clip rarely changes between frames. The search even goes on after everything has been stopped and there is nothing left to find. Pausing and resuming repeat the same kind of search for the main clip and all three companions. With many roles on screen this is steady, pointless work. Polling a running clip should not search for it again each time, and a stopped control should do no polling at all. End reports, pause and resume speeds, and model swaps must behave as they do now.

The hot path here is `Update`. The owning state calls it with a delta time, so it probably runs once per frame for every live role. It fetches the role's `Animation`, then indexes it with `mAniName` to get an `AnimationState`. That indexer is a search by string inside the engine: the name crosses from managed to native code, and a state has to be matched against it. The answer is almost always the one from the previous frame.

The cost is easiest to see with a looping clip, say one named "idle". If the state's `wrapMode` is not `Once`, the condition stops right after the search and that one read, so the search is most of what the frame does. For a non-looping "attack" clip, two calls take the name on each frame: the indexer, and then `anim.IsPlaying(mAniName)`.

There is a second waste after `StopAll`. It sets `mAniName` to the empty string but leaves `mPlayOver` alone. The comment on `mPlayOver` says it is true while no clip is being tracked and that `Update` skips its check then, yet stopping a running clip does not put the flag in that state. `Update` therefore goes on asking the `Animation` for a state named "", gets null, and does nothing with it until something new starts.

`Pause` and `Resume` have the same habit on a smaller scale. Each indexes the main animation once and every present companion once, including companions whose name is empty. They are far less frequent than `Update`, but in a game that freezes roles on impact they probably come in quick pairs, and the main state they ask for is exactly the one that polling already needs.

So I want the control to hold on to the state it found and search again only when the answer could have changed. A small private class, `StateRef`, keeps the `Animation`, the name and the resulting `AnimationState` together. Its `Get` takes the current animation and name and returns the held state when both still match. The main clip and the three companions each have one.

The simpler alternative is to store the main state in a field when a clip starts and use it blindly afterwards. I don't trust that. The present lines ask the target for its `Animation` on every call, so if the target changes its model, the next `Update` looks at the new one. A blindly stored state would keep pointing at the old model. Comparing the animation reference inside `Get` keeps the present behaviour for the price of a pointer comparison, and I leave the call to `GetRoleAnimation` in place for that reason.

Passing the name into `Get` has a similar benefit. Nothing has to remember to reset the holder when the current clip changes, because a different name simply misses and triggers a new search. In the steady case both strings are the same object, so the comparison finishes at once. It also means the name fields stay the single record of what is current.

A held state can also die while the animation lives on, for instance if its clip is removed. `AnimationState` is one of the engine's tracked references, and it compares equal to null once its native side is gone. `Get` tests for that first, so a dead state leads to a fresh search. The same test covers a clip that was not found: null is never treated as a settled answer, and a clip added later is still picked up, as it is today.

I considered dropping `IsPlaying(mAniName)` in favour of reading something like `enabled` on the held state, which would remove the last string call. I am not sure the two agree in every case, particularly with queued or blended playback, and the end report depends on this answer. So `IsPlaying` stays. A "Once" clip goes from two calls by name per frame to one, and a looping clip goes from one to none after its first lookup. The `wrapMode` read stays too, since inferring it from elsewhere would risk a different result.

For `StopAll`, setting `mPlayOver` to true next to the cleared name is enough. With an empty name the search finds no state, so no end could be reported from there anyway, and skipping the check loses nothing. One difference is conceivable: if the target has no role animation after a stop, the present `Update` would fail on the null index, and the new one returns quietly. `StopAll` itself already tolerates a null `mainAni`, so that seems the right direction.

`Pause` and `Resume` currently carry two copies of the same walk, differing only in the number 0 or 1. Sending them through the holders twice over would spread the new calls across eight places, so I fold the walk into `SetPlayingSpeed`, with `SetCompanionSpeed` for the optional animations. The main state still has no null check: pausing with no current clip raises the same null reference before any companion is touched and before `mIsPause` changes. I keep the comment that states this condition and widen it to `Resume`. Resume still sets 1 whatever speed the clip had before.

A concrete pause shows the gain. Take "attack" as the main clip, "fx_slash" as the first effect, empty names for the second effect and the hit box, and all companion animations present. Today `Pause` makes four searches, two of them for "", and `Resume` makes four more. With the change, if `Update` has already run, `Pause` finds the main state held, searches once for "fx_slash", and skips the empty names. `Resume` then searches for nothing. The speeds end up as before: 0 for both real states, then 1. A null name is skipped in the same way, since it names no state to slow down.

`GetCurrentAniState` goes through the same holder, so an outside caller that polls the current state benefits too, and it warms the holder for `Update`. What it returns is still the state that the role's current animation has under the current name, or null when there is none. The extra memory is four small objects per control, allocated once with it, and nothing is allocated by the polling itself.

Tests should pin behaviour more than speed. A non-looping clip must report its end exactly once, and a looping one never. Swapping the target's animation between two updates must make the next update consult the new one, and removing and re-adding a clip under the same name must yield the live state. Updating after `StopAll` must report nothing, and starting the same clip again must report its end as usual. For pause, a check that the main and named companion states read 0 and then 1 is enough, plus one that pausing with no current clip still fails and leaves the companions alone.

@@ -19,6 +19,13 @@
     private string mEffName1;
     private string mEffName2;
     private string mBoxAniName;
+
+    // The states last found under the names above. Update polls the main one every frame, so it
+    // must not search the Animation by name each time.
+    private readonly StateRef mMainState = new StateRef();
+    private readonly StateRef mEffState1 = new StateRef();
+    private readonly StateRef mEffState2 = new StateRef();
+    private readonly StateRef mBoxState = new StateRef();
 
     /// <summary>
     /// True while no clip is being tracked. Update skips its check while it is true, and it is
@@ -46,87 +53,48 @@
     public AnimationState GetCurrentAniState()
     {
         Animation anim = mOwner.mOwner.mTarget.GetRoleAnimation();
-        AnimationState clip = anim[mAniName];
-        return clip;
+        return mMainState.Get(anim, mAniName);
     }
 
     public void Pause()
     {
-        Animation mainAni = mOwner.mOwner.mTarget.GetRoleAnimation();
-        AnimationState clip = mainAni[mAniName];
-        // The main state has no null check here, unlike the companion states, so Pause must follow
-        // a Start with a clip that this Animation contains.
-        clip.speed = 0;
-
-        Animation effAni1 = mOwner.mOwner.mTarget.GetEffectAnimation1();
-        Animation effAni2 = mOwner.mOwner.mTarget.GetEffectAnimation2();
-        Animation boxAni = mOwner.mOwner.mTarget.GetHitBoxAnimation();
-
-        if (effAni1 != null)
-        {
-            AnimationState state = effAni1[mEffName1];
-            if (state != null)
-            {
-                state.speed = 0;
-            }
-        }
-        if (effAni2 != null)
-        {
-            AnimationState state = effAni2[mEffName2];
-            if (state != null)
-            {
-                state.speed = 0;
-            }
-        }
-        if (boxAni != null)
-        {
-            AnimationState state = boxAni[mBoxAniName];
-            if (state != null)
-            {
-                state.speed = 0;
-            }
-        }
+        SetPlayingSpeed(0);
         mIsPause = true;
     }
 
     public void Resume()
     {
-        Animation mainAni = mOwner.mOwner.mTarget.GetRoleAnimation();
-
-        AnimationState clip = mainAni[mAniName];
         // Speed is restored to 1 for every state, whatever speed Start applied. A clip started at
         // speed 2 therefore continues at 1 after Resume.
-        clip.speed = 1;
-
-        Animation effAni1 = mOwner.mOwner.mTarget.GetEffectAnimation1();
-        Animation effAni2 = mOwner.mOwner.mTarget.GetEffectAnimation2();
-        Animation boxAni = mOwner.mOwner.mTarget.GetHitBoxAnimation();
-
-        if (effAni1 != null)
-        {
-            AnimationState state = effAni1[mEffName1];
-            if (state != null)
-            {
-                state.speed = 1;
-            }
-        }
-        if (effAni2 != null)
-        {
-            AnimationState state = effAni2[mEffName2];
-            if (state != null)
-            {
-                state.speed = 1;
-            }
-        }
-        if (boxAni != null)
-        {
-            AnimationState state = boxAni[mBoxAniName];
-            if (state != null)
-            {
-                state.speed = 1;
-            }
-        }
+        SetPlayingSpeed(1);
         mIsPause = false;
+    }
+
+    private void SetPlayingSpeed(float speed)
+    {
+        Animation mainAni = mOwner.mOwner.mTarget.GetRoleAnimation();
+        // The main state has no null check here, unlike the companion states, so Pause and Resume
+        // must follow a Start with a clip that this Animation contains.
+        mMainState.Get(mainAni, mAniName).speed = speed;
+
+        SetCompanionSpeed(mEffState1, mOwner.mOwner.mTarget.GetEffectAnimation1(), mEffName1, speed);
+        SetCompanionSpeed(mEffState2, mOwner.mOwner.mTarget.GetEffectAnimation2(), mEffName2, speed);
+        SetCompanionSpeed(mBoxState, mOwner.mOwner.mTarget.GetHitBoxAnimation(), mBoxAniName, speed);
+    }
+
+    private static void SetCompanionSpeed(StateRef companion, Animation anim, string name, float speed)
+    {
+        // An empty name means that no companion clip was asked for, so there is nothing to find.
+        if (anim == null || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        AnimationState state = companion.Get(anim, name);
+        if (state != null)
+        {
+            state.speed = speed;
+        }
     }
 
 
@@ -142,8 +110,10 @@
         {
             mainAni.Stop();
         }
-        // A stopped clip is no longer the current one, so starting it again replays it.
+        // A stopped clip is no longer the current one, so starting it again replays it. Until then
+        // nothing is tracked and Update has nothing to poll.
         mAniName = string.Empty;
+        mPlayOver = true;
 
         // Hiding every child of the companion objects takes their visible effects and hit boxes
         // out of the scene until the next clip turns them back on.
@@ -279,7 +249,7 @@
         }
 
         Animation anim = mOwner.mOwner.mTarget.GetRoleAnimation();
-        AnimationState clip = anim[mAniName];
+        AnimationState clip = mMainState.Get(anim, mAniName);
         // Only a Once clip that has stopped playing counts as finished, so looping clips never
         // produce OnAnimationPlayEnd. Setting mPlayOver first prevents a second report on later
         // frames.
@@ -289,4 +259,28 @@
             mOwner.OnAnimationPlayEnd(mAniName);
         }
     }
+
+    /// <summary>
+    /// Holds the AnimationState last found by name, and searches again only when the Animation or
+    /// the name differs or the held state is gone.
+    /// </summary>
+    private class StateRef
+    {
+        private Animation mAnim;
+        private string mName;
+        private AnimationState mState;
+
+        public AnimationState Get(Animation anim, string name)
+        {
+            // A destroyed state compares equal to null, so it is looked up again, and so is a clip
+            // that was missing last time.
+            if (mState == null || !ReferenceEquals(mAnim, anim) || mName != name)
+            {
+                mState = anim[name];
+                mAnim = anim;
+                mName = name;
+            }
+            return mState;
+        }
+    }
 }
